There is no way to start a fresh project without closing and restarting the wizard. Once a project has been opened or edited, its settings table, pin assignments and peripherals remain until the application exits. Users working on several boards in one session have to restart to get a clean device. The File menu should offer a way to discard the current project and return to the same state the wizard shows at start-up: four empty ports, no peripherals and default page settings. Because nothing tracks unsaved changes, the user should be asked to confirm before anything is discarded.

Right now the only place that builds a blank project is the constructor. It loops over four ports, creates each with eight pins through AddPortPin, stamps _Port and _PortPin on every pin, adds each port to ThePorts, and then calls ShowPages(true). OpenProject replaces g_hashSettings, ThePorts and ThePeriphs with whatever the file holds and calls ShowPages(false) with m_bLoading set. Nothing ever puts the state back to the start-up defaults, so after an open the only way to get a clean project is a restart.

The port-building loop is the part a reset needs to repeat. Copying it into a second method would leave two places that describe the device, and they could drift apart. I will move the loop into a private static method that returns a new List<Port>. The constructor assigns its result to ThePorts, and the new-project path does the same. The loop body stays as it is, including the AddPortPin index trick and the comment about port 2, slot 3. The only difference is that each port goes into a local list that is then returned, instead of being added to the field directly.

The reset itself is public and sits next to OpenProject, so tests can call it the same way they call SaveProject and OpenProject. It gives g_hashSettings a new empty Hashtable, fills ThePorts from the factory method, gives ThePeriphs a new empty list, and calls ShowPages(true). This matches the constructor. There the table is empty, m_bLoading is false, and ShowPages(true) lets CommunicationsPage write its defaults through ChangeHashSetting and EnableUART. The reset leaves m_bLoading false for the same reason. Clearing the old table instead of creating a new one would also work, but OpenProject already replaces the reference. Following that pattern means no page can keep writing into the old table.

ShowPages already handles being called more than once: it builds new page objects and swaps them into the tab pages. EnableUART calls RefreshPictureGrid on m_pageLed, and ShowPages creates m_pageLed before m_pageComms, so the grid exists when the communications page enables the UART. The Options handler reads m_pageComms afterwards and will see the new page. That is the same situation as after OpenProject, so it needs no extra care.

The UI needs a "New Project" item at the top of the File menu. That means a field, its creation in InitializeComponent, a place in the File drop-down ahead of Open and Save, its text, and a Click handler. No dirty flag exists, so the handler always asks with a Yes/No MessageBox owned by the form and titled with the form's Text, and it resets only on Yes. Skipping the prompt would make a mis-click destroy unsaved work. Building real change tracking is out of scope.

Take a project saved with "PinShare" set to true and pin P3.1 set to I_PS. After opening it, the LED page shows the pin-share button clicked and m_tbPinShareCtrl reading "P3.1". Today that remains until a restart. After a reset, g_hashSettings has no "PinShare" key, Convert.ToBoolean(null) is false, and the button is not clicked. ThePorts[3].Pins[1] is then a fresh pin with _Port 3 and _PortPin 1, created with pin number 3*8+1+1 = 26 and value 25, the same as at start-up. Any peripherals from the file are gone as well.

The comment above the constructor's ShowPages call needs to mention the new caller, and the loop's heading comment moves onto the new method. OpenProject, SaveProject and the existing public fields keep their names and behaviour. Callers such as the page classes, which index mw.ThePorts and mw.ThePeriphs, read the fields at each access, so they should pick up the new lists. That is probably also how the new pages read them.

A test should open a project that has pin sharing and a peripheral, call the reset, and then check three things. The settings table should lack "PinShare". ThePeriphs should be empty. Every pin should match what a freshly constructed MainWindow reports, both its AssignedFunction and its _Port and _PortPin values. It should also check that m_pageComms belongs to the form again, as the existing window test does after construction.

@@ -54,7 +54,18 @@
         {
             InitializeComponent();
 
-            // The device: ports P0 to P3 of eight CS0-capable pins each.
+            ThePorts = CreateDefaultPorts();
+
+            // true is passed here and by NewProject for a new project; OpenProject passes false.
+            ShowPages(true);
+        }
+
+        /// <summary>
+        /// The device: ports P0 to P3 of eight CS0-capable pins each, as a new list.
+        /// </summary>
+        private static List<Port> CreateDefaultPorts()
+        {
+            List<Port> ports = new List<Port>();
             for (int i = 0; i < 4; i++)
             {
                 Port port = new Port(8);
@@ -69,11 +80,9 @@
                     pp._Port = i;
                     pp._PortPin = j;
                 }
-                ThePorts.Add(port);
-            }
-
-            // true is passed here for a new project; OpenProject passes false.
-            ShowPages(true);
+                ports.Add(port);
+            }
+            return ports;
         }
 
         /// <summary>
@@ -201,6 +210,28 @@
             m_bLoading = false;
         }
 
+        /// <summary>
+        /// Drops the project's state and starts again from the device's defaults, as at start-up.
+        /// </summary>
+        public void NewProject()
+        {
+            // New objects are used, as OpenProject does, so nothing carries over from the old
+            // project.
+            g_hashSettings = new Hashtable();
+            ThePorts = CreateDefaultPorts();
+            ThePeriphs = new List<Peripheral>();
+            // m_bLoading stays false, so the pages write their defaults into the new table.
+            ShowPages(true);
+        }
+
+        private void m_miNew_Click(object sender, EventArgs e)
+        {
+            // Unsaved changes are not tracked, so the user is always asked first.
+            if (MessageBox.Show(this, "Discard the current project and start a new one?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                NewProject();
+        }
+
         private void m_miOpen_Click(object sender, EventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog();
@@ -270,6 +301,7 @@
         {
             this.m_menuStrip = new MenuStrip();
             this.m_miFile = new ToolStripMenuItem();
+            this.m_miNew = new ToolStripMenuItem();
             this.m_miOpen = new ToolStripMenuItem();
             this.m_miSave = new ToolStripMenuItem();
             this.m_miTools = new ToolStripMenuItem();
@@ -289,8 +321,10 @@
             // 
             this.m_menuStrip.Items.AddRange(new ToolStripItem[] { this.m_miFile, this.m_miTools, this.m_miHelp });
             this.m_menuStrip.Name = "m_menuStrip";
-            this.m_miFile.DropDownItems.AddRange(new ToolStripItem[] { this.m_miOpen, this.m_miSave });
+            this.m_miFile.DropDownItems.AddRange(new ToolStripItem[] { this.m_miNew, this.m_miOpen, this.m_miSave });
             this.m_miFile.Text = "&File";
+            this.m_miNew.Text = "&New Project";
+            this.m_miNew.Click += new EventHandler(this.m_miNew_Click);
             this.m_miOpen.Text = "&Open Project...";
             this.m_miOpen.Click += new EventHandler(this.m_miOpen_Click);
             this.m_miSave.Text = "&Save Project...";
@@ -334,6 +368,7 @@
 
         private MenuStrip m_menuStrip;
         private ToolStripMenuItem m_miFile;
+        private ToolStripMenuItem m_miNew;
         private ToolStripMenuItem m_miOpen;
         private ToolStripMenuItem m_miSave;
         private ToolStripMenuItem m_miTools;
